The settings panel repeats itself in two ways that make it easy to break. The pairing of each game-type toggle with its card-type string is written out twice, once when the toggles are loaded and once when they are saved, and a comment warns that both copies must always change together. The code that lays a child prompt over the panel is also copied into four separate handlers. Each toggle-to-card-type pairing and the overlay layout should be defined once, with loading, saving and every prompt behaving exactly as they do today.

The panel knows nine game types, and each one is tied to a toggle field and a card-type string such as "list-it" or "know-it". Today that tie lives in two places. Start sets each toggle's isOn from whether settings.AllowedCardTypes contains its string, in nine hand-written lines. SaveSettings then rebuilds the list with nine separate if blocks, each adding the same string when the matching toggle is on. The comment above the Start lines admits the weakness: "the two lists must change together". If someone adds a tenth game type, or mistypes a string in one copy, loading and saving drift apart. A toggle could then show one card type and save another, or show as off while its type is kept.

The second repetition is the overlay layout. OnAdjustScoresPressed, ShowError, OnRestartGamePressed and OnExitGamePressed all do the same thing. Each reads the panel's RectTransform, instantiates a prefab at its position with Quaternion.identity, parents the new object to the panel, copies offsetMin and offsetMax, and resets localScale to Vector3.one. The only real differences are the prefab and the name of the local variable. Only the adjust-scores copy carries the comment explaining why the scale reset is needed. Anyone who changes how prompts are laid over the panel has to make the same change in four places.

For the card types, I want a single ordered table of toggle and string pairs that both Start and SaveSettings walk. I will make it a private method that returns a List of KeyValuePair<Toggle, string>, built fresh on each call. It is not a field filled in once. The toggles are public fields that get assigned from outside after the component exists; the prefab builder sets settings.categoryPicker, settings.charades and the rest directly. A table captured too early, in a field initializer or in Awake, would probably hold null references. Building it when Start and SaveSettings run reads the fields as they are at that moment, which is what the present code does too.

I considered two parallel arrays, one of strings and one of toggles. That would recreate the same risk in smaller form, since the two arrays would still have to stay aligned by position. A list of pairs keeps each toggle next to its string, so adding a game type is one line. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Order matters here, so the table lists the pairs in the same order the code uses now: list-it, act-it, guess-it, draw-it, match-it, order-it, perform-it, build-it, know-it. In Start, setting isOn in that order keeps any onValueChanged listeners firing in the same sequence as before. In SaveSettings the order matters more, because the rebuilt list is compared to the stored one with SequenceEqual, which is order-sensitive. The comment there already says a stored ["act-it","list-it"] counts as changed against the rebuilt ["list-it","act-it"]. If the table changed that order, saved lists that compare equal today would start comparing as changed, and RedoFutureRounds would be called on the next save of each such list. Keeping the same order keeps that behaviour exactly as it is.

Here is an example. Suppose AllowedCardTypes holds ["act-it","list-it"]. Under the present lines, Start turns on charades and categoryPicker and leaves the other seven off. If the user presses Done without touching anything, the nine if blocks produce ["list-it","act-it"]. SequenceEqual fails, so the list is replaced and RedoFutureRounds runs, and SaveToDisk follows. Under the new lines, the loop over the table sets the same two toggles, because the Contains checks are the same. The save loop visits categoryPicker before charades and produces ["list-it","act-it"] again, with the same replacement and the same replanning.

A second example covers the empty case. If every toggle is off, both versions end with newTypes.Count equal to 0. Both call ShowError("You must enable at least one game type") and return false before anything is written to AllowedCardTypes or saved to disk. The volume fields are still written before that point in both versions, and the summary of SaveSettings already says so.

For the overlay, I will add a private helper that takes the prefab, does the instantiate, parent, offset and scale work, and returns the new GameObject. The explanatory comment about SetParent keeping the world transform moves into the helper, where it now covers every caller. Each of the four handlers keeps its own promptAction assignment, and keeps setting it before the overlay is spawned, as now. Each then calls the helper, the three prompts go on to load their icons, and each calls Setup on PromptInterface or AdjustScoreInterface exactly as before. The titles, messages, button labels and icon paths do not change.

I decided against folding the PromptInterface setup into the helper as well. The adjust-scores panel uses AdjustScoreInterface with a different Setup signature, and the three prompts differ in icon and text. Forcing them through one method would need extra parameters that do not simplify anything. The shared part is the layout, so the helper covers the layout. The ShowError summary, which says it uses the same overlay layout as the other prompts, stays true and now describes a single shared call.

I also thought about a data-driven version of the three confirmation prompts, with one method that takes the action code, icon name and texts. That would hide the distinct handlers, which are public and bound to buttons by the prefab builder through settings.OnExitGamePressed and settings.OnAdjustScoresPressed. Those public methods have to keep their names and their parameterless signatures, so they stay as thin entry points.

Some comments need mending. The comment in Start about "the two lists" stops being true, so it should say that Start and SaveSettings both read their pairing from the shared table. The SaveSettings comment about fixed toggle order should say the order now comes from that table. I will add a summary to the new table method stating that its order decides the order of the saved list. That is the constraint a future editor most needs to know.

Nothing outside the file notices the change. Setup, OnDonePressed, OnNoPresseed, the social handlers and PromptResponse are untouched. No public name changes, and the stored AllowedCardTypes strings and the order they are saved in stay the same, so settings already on disk load as before.

A test should pin down both halves of that. For loading, it should set AllowedCardTypes to a subset such as ["draw-it","know-it"], run Start, and check that exactly drawing and trivia are on. For saving, it should switch on a known set of toggles and check that SaveSettings returns true with the list in table order. It should also check that saving ["act-it","list-it"] still triggers a replacement, and that the all-off case still returns false and leaves AllowedCardTypes unchanged. For the overlay, it is enough to check that each of the four handlers parents its child to the panel with localScale of one and offsets equal to the panel's.

@@ -85,17 +85,11 @@
             socialItems.SetActive(false);
         }
         
-        // Each toggle is paired with one card-type string, and SaveSettings uses the same pairs;
-        // the two lists must change together.
-        categoryPicker.isOn = settings.AllowedCardTypes.Contains("list-it");
-        charades.isOn = settings.AllowedCardTypes.Contains("act-it");
-        clueGiver.isOn = settings.AllowedCardTypes.Contains("guess-it");
-        drawing.isOn = settings.AllowedCardTypes.Contains("draw-it");
-        memory.isOn = settings.AllowedCardTypes.Contains("match-it");
-        order.isOn = settings.AllowedCardTypes.Contains("order-it");
-        reverseCharades.isOn = settings.AllowedCardTypes.Contains("perform-it");
-        tangram.isOn = settings.AllowedCardTypes.Contains("build-it");
-        trivia.isOn = settings.AllowedCardTypes.Contains("know-it");
+        // Each toggle is paired with one card-type string in CardTypeToggles, and SaveSettings
+        // reads the same pairs, so loading and saving cannot drift apart.
+        foreach(KeyValuePair<Toggle, string> pair in CardTypeToggles()){
+            pair.Key.isOn = settings.AllowedCardTypes.Contains(pair.Value);
+        }
         
         // With no game running, the current-game header and the score and reset buttons are
         // hidden.
@@ -108,6 +102,25 @@
     }
     
     /// <summary>
+    /// Pairs each game-type toggle with its card-type string. The list is built on each call so
+    /// it reads the toggle fields as they are now, and its order, from list-it to know-it, is the
+    /// order SaveSettings writes the allowed card types in.
+    /// </summary>
+    private List<KeyValuePair<Toggle, string>> CardTypeToggles(){
+        return new List<KeyValuePair<Toggle, string>>{
+            new KeyValuePair<Toggle, string>(categoryPicker, "list-it"),
+            new KeyValuePair<Toggle, string>(charades, "act-it"),
+            new KeyValuePair<Toggle, string>(clueGiver, "guess-it"),
+            new KeyValuePair<Toggle, string>(drawing, "draw-it"),
+            new KeyValuePair<Toggle, string>(memory, "match-it"),
+            new KeyValuePair<Toggle, string>(order, "order-it"),
+            new KeyValuePair<Toggle, string>(reverseCharades, "perform-it"),
+            new KeyValuePair<Toggle, string>(tangram, "build-it"),
+            new KeyValuePair<Toggle, string>(trivia, "know-it")
+        };
+    }
+    
+    /// <summary>
     /// Called by whoever opens the panel; the background sprite is also passed on to any child
     /// prompt.
     /// </summary>
@@ -126,35 +139,13 @@
     
         Debug.Log("Start: effects volume: " + settings.SoundVolume + " commentary volume: " + settings.CommentaryVolume);
         
-        // The list is built in a fixed toggle order, from list-it to know-it.
+        // The list is built in the fixed order of CardTypeToggles, from list-it to know-it.
         List<string> newTypes = new List<string>();
         
-        if(categoryPicker.isOn){
-            newTypes.Add("list-it");
-        }
-        if(charades.isOn){
-            newTypes.Add("act-it");
-        }
-        if(clueGiver.isOn){
-            newTypes.Add("guess-it");
-        }
-        if(drawing.isOn){
-            newTypes.Add("draw-it");
-        }
-        if(memory.isOn){
-            newTypes.Add("match-it");
-        }
-        if(order.isOn){
-            newTypes.Add("order-it");
-        }
-        if(reverseCharades.isOn){
-            newTypes.Add("perform-it");
-        }
-        if(tangram.isOn){
-            newTypes.Add("build-it");
-        }
-        if(trivia.isOn){
-            newTypes.Add("know-it");
+        foreach(KeyValuePair<Toggle, string> pair in CardTypeToggles()){
+            if(pair.Key.isOn){
+                newTypes.Add(pair.Value);
+            }
         }
         
         // Shows an error prompt over the panel, and OnDonePressed then keeps the panel open.
@@ -226,16 +217,15 @@
     }
     
     /// <summary>
-    /// The adjust-scores panel answers through PromptResponse, which takes no action for it.
-    /// </summary>
-    public void OnAdjustScoresPressed(){
-        promptAction = PROMPT_ACTION_ADJUST_SCORES;
-        
+    /// Instantiates a child prompt from the given prefab and lays it over this panel; every child
+    /// prompt uses this same overlay layout.
+    /// </summary>
+    private GameObject SpawnOverlay(GameObject prefab){
         RectTransform containerRect = gameObject.GetComponent<RectTransform>();
         Quaternion spawnRotation = Quaternion.identity;
-        GameObject adjustObject = Instantiate(adjustScoresPrefab, containerRect.position, spawnRotation) as GameObject;
-        
-        RectTransform rectTransform = adjustObject.GetComponent<RectTransform>();
+        GameObject overlayObject = Instantiate(prefab, containerRect.position, spawnRotation) as GameObject;
+        
+        RectTransform rectTransform = overlayObject.GetComponent<RectTransform>();
         // SetParent keeps the world transform by default, so the offsets are copied from the
         // container and the scale is set back to one to make the child fill the panel at normal
         // size.
@@ -243,6 +233,17 @@
         rectTransform.offsetMin = containerRect.offsetMin;
         rectTransform.offsetMax = containerRect.offsetMax;
         rectTransform.localScale = Vector3.one;
+        
+        return overlayObject;
+    }
+    
+    /// <summary>
+    /// The adjust-scores panel answers through PromptResponse, which takes no action for it.
+    /// </summary>
+    public void OnAdjustScoresPressed(){
+        promptAction = PROMPT_ACTION_ADJUST_SCORES;
+        
+        GameObject adjustObject = SpawnOverlay(adjustScoresPrefab);
 
         Sprite backgroundSprite = backgroundImage.sprite;
 
@@ -256,15 +257,7 @@
     public void ShowError(string error){
         promptAction = PROMPT_ACTION_ERROR;
         
-        RectTransform containerRect = gameObject.GetComponent<RectTransform>();
-        Quaternion spawnRotation = Quaternion.identity;
-        GameObject promptObject = Instantiate(promptPrefab, containerRect.position, spawnRotation) as GameObject;
-        
-        RectTransform rectTransform = promptObject.GetComponent<RectTransform>();
-        rectTransform.SetParent(containerRect);
-        rectTransform.offsetMin = containerRect.offsetMin;
-        rectTransform.offsetMax = containerRect.offsetMax;
-        rectTransform.localScale = Vector3.one;
+        GameObject promptObject = SpawnOverlay(promptPrefab);
         
         Sprite iconSprite = Resources.Load<Sprite>("Sprites/Icons/UI_icons/error");
         Sprite backgroundSprite = backgroundImage.sprite;
@@ -282,15 +275,7 @@
     public void OnRestartGamePressed(){
         promptAction = PROMPT_ACTION_RESTART;
         
-        RectTransform containerRect = gameObject.GetComponent<RectTransform>();
-        Quaternion spawnRotation = Quaternion.identity;
-        GameObject promptObject = Instantiate(promptPrefab, containerRect.position, spawnRotation) as GameObject;
-        
-        RectTransform rectTransform = promptObject.GetComponent<RectTransform>();
-        rectTransform.SetParent(containerRect);
-        rectTransform.offsetMin = containerRect.offsetMin;
-        rectTransform.offsetMax = containerRect.offsetMax;
-        rectTransform.localScale = Vector3.one;
+        GameObject promptObject = SpawnOverlay(promptPrefab);
         
         Sprite iconSprite = Resources.Load<Sprite>("Sprites/Icons/UI_icons/restart");
         Sprite backgroundSprite = backgroundImage.sprite;
@@ -306,15 +291,7 @@
     public void OnExitGamePressed(){
         promptAction = PROMPT_ACTION_EXIT;
         
-        RectTransform containerRect = gameObject.GetComponent<RectTransform>();
-        Quaternion spawnRotation = Quaternion.identity;
-        GameObject promptObject = Instantiate(promptPrefab, containerRect.position, spawnRotation) as GameObject;
-        
-        RectTransform rectTransform = promptObject.GetComponent<RectTransform>();
-        rectTransform.SetParent(containerRect);
-        rectTransform.offsetMin = containerRect.offsetMin;
-        rectTransform.offsetMax = containerRect.offsetMax;
-        rectTransform.localScale = Vector3.one;
+        GameObject promptObject = SpawnOverlay(promptPrefab);
         
         Sprite iconSprite = Resources.Load<Sprite>("Sprites/Icons/UI_icons/exit");
         Sprite backgroundSprite = backgroundImage.sprite;
